The level tests can wait for something to happen, but they cannot tell when it happened. The helper that steps the game until a condition holds throws away how long it waited. So a test can say that play eventually begins, that a zombie eventually bites, or that the player eventually dies, but not that it happened at the right moment. I would like that waiting to report the game time it took. The wave test and the defeat test should then check the timings their own comments already describe, so that a run-in, walk or countdown running too fast or too slow gets caught.

Today `Until` steps the game in 0.05-second waits until `done` holds. Before each step it asserts that the loop counter `t` is still below `seconds`, and it returns nothing. The counter is local to the `for` statement, so the time the helper has just measured is lost when it returns. Every caller can only assert on the state after the wait. That is why tests that care about timing fall back on fixed waits and comments instead of checks.

The smallest change that keeps all present callers working is to make `Until` return a `float` holding the elapsed game time. The counter moves out of the `for` header so it can be returned. Every existing call is an expression statement, and C# lets a returned value be ignored, so the shield, shooter, bomb and gravitation tests compile and behave exactly as before. The timeout assertion and its "timed out" message stay as they are. The doc comment gains a sentence saying what the return value is: the time to the nearest step.

I considered a separate timing helper, or passing expected bounds into `Until`. A second helper would duplicate the stepping loop. Bounds inside `Until` would blur its single job of waiting. Returning the time lets each test write its own `Assert.InRange` or `Assert.True` next to the comment that explains the number.

The first use is in the wave test. It clicks Start and then waits on `UIManager.init.isPlay`. The begin test's comments establish that play has not begun two seconds after Start and that the countdown runs six seconds after Start. So the wait should come back between 2 and 6 seconds. The steps add up 0.05 as a float, and the exact frame may land right at six seconds, so I allow 6.1 as the upper bound rather than 6. For example, if play begins four seconds after the click, `Until` returns about 4 and the check passes. If the run-in were cut to one second, it would return about 1 and fail. Today nothing would fail.

The second use is the bite later in the same test. The test already records the zombie's x on spawning and checks a second later that it walked one unit. It also notes that the zombie stops at -3.9 and walks at speed 1. I keep its position after that second as `walked`. The bite cannot come sooner than the walk from `walked` to -3.9, which takes `walked + 3.9` seconds. I give 0.1 of slack for the step size and the one-decimal tolerance the earlier assertion already accepts. With the zombie at 9.5 after a second, the walk takes 13.4 seconds, so the bite must come at 13.3 or later. If the zombie were bitten while still far off, the check would catch it. The message on failure includes both numbers so a failure is readable.

The third use is the defeat test. It currently waits a flat 70 seconds and then checks that health is 0. Its comment claims the zombies kill the player before the timer runs out, but nothing checks that. I wait until health reaches 0 with a 70-second limit, which fails in exactly the case the old check failed. At that moment I assert that the Timer text still parses to a number above zero. Then I wait out the remaining `70 - died` seconds, so everything after it sees the same game time as before. The fail prompt, the level number and the single OutLevel log entry are still checked at the 70-second mark. The wait string is built with the invariant culture. A locale with a decimal comma would otherwise hand `wait` a number it probably cannot parse.

The risks are small. `Until` checks `done` before the first step, so it can return 0 if the condition already holds. None of the new checks expects that, and a 0 would fail the wave bounds, which is right. The counter is a float sum of 0.05 steps, which is why the bounds carry a little slack rather than exact equality. No other test needs to change. Their calls simply drop the new return value.

@@ -26,15 +26,18 @@
 
     /// <summary>
     /// Steps the game 0.05 seconds at a time until done holds, and fails after the given seconds of
-    /// game time.
-    /// </summary>
-    static void Until(Func<bool> done, float seconds = 30)
-    {
-        for (float t = 0; !done(); t += 0.05f)
+    /// game time. Returns the game time it took, to the nearest step, so a test can check when
+    /// something happened as well as that it did.
+    /// </summary>
+    static float Until(Func<bool> done, float seconds = 30)
+    {
+        float t = 0;
+        for (; !done(); t += 0.05f)
         {
             Assert.True(t < seconds, "timed out");
             Play.Do("wait 0.05");
         }
+        return t;
     }
 
     [Fact]
@@ -188,7 +191,9 @@
     {
         Play.Boot();
         Play.Do("wait 3", Start);
-        Until(() => UIManager.init.isPlay);
+        // The player runs in for at least two seconds and the countdown runs six seconds after
+        // Start, so play begins in between.
+        Assert.InRange(Until(() => UIManager.init.isPlay), 2f, 6.1f);
         // The first wave spawns between 1.4 and 1.6 seconds after play begins.
         Play.Do("wait 1.4");
         Assert.Empty(Zombies);
@@ -202,8 +207,12 @@
         Play.Do("wait 1");
         // At speed 1 the zombie walks one unit per second.
         Assert.Equal(x - 1, zombie.transform.position.x, 1);
-
-        Until(() => Player.init.playerHealth < 100);
+        float walked = zombie.transform.position.x;
+
+        // The bite cannot come before the zombie has walked from there to its range at -3.9, one
+        // unit per second.
+        float bitten = Until(() => Player.init.playerHealth < 100);
+        Assert.True(bitten >= walked + 3.9f - 0.1f, $"bitten after {bitten} seconds from x {walked}");
         // A bite takes 10; the zombie stops at its range, -5.4 + 1.5 = -3.9.
         Assert.Equal(90, Player.init.playerHealth);
         Assert.InRange(zombie.transform.position.x, -4, -3.8f);
@@ -264,7 +273,11 @@
         Play.Boot();
         // Idling for 70 seconds on day 1 lets the zombies kill the player before the timer runs
         // out.
-        Play.Do("wait 3", Start, "wait 70");
+        Play.Do("wait 3", Start);
+        float died = Until(() => Player.init.playerHealth == 0, 70);
+        // The countdown is still above zero when the last bite lands.
+        Assert.True(int.Parse(Play.Text(Level + "Timer")) > 0);
+        Play.Do("wait " + (70 - died).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
         Assert.Equal(0, Player.init.playerHealth);
         Assert.True(Play.At(Settle + "PromptBox/Fail").activeSelf);
         Assert.False(Play.At(Settle + "PromptBox/Victory").activeSelf);
